Robocopy logs written without /BYTES show file sizes with a unit suffix, such as "1.5 m" or "12.3 k". For those lines the Service column only repeats the raw text, while plain byte counts are converted to kilobytes. Sizes with a k, m, g or t suffix should also show as kilobytes, so every file in the table can be compared on the same scale.

For each "New File" line, `RobocopyOutputParser` keeps the trimmed `size` group in `Port` and tries to fill `Service` with a kilobyte figure. It only does that when `Int32.TryParse` accepts the text, and then prints `intValue / 1024` followed by " Ko". Everything else goes to the else branch, which copies `Port` into `Service`. The comment above that test admits it: a size with a unit suffix fails and keeps its raw text. Robocopy prints those suffixes unless /BYTES is given, and they are powers of 1024. So in an ordinary log most files of any real size end up in `Service` as "1.5 m" or "3.2 g", next to rows that show "2 Ko". The column cannot be read or sorted as one scale.

The regex already captures the suffix. In "  New File  1.5 m\t2015/03/07 12:34:56 C:\data\b.iso", `[0-9]+` takes "1" and the lazy tail runs on to just before "2015/03/07". After trimming, `size` is "1.5 m". So the only change needed is in the conversion. I keep the `Int32.TryParse` branch exactly as it is, so "2048" still gives "2 Ko", formatted the same way. I add a second branch before the fallback, backed by a small private static helper. The helper splits the text on spaces and tabs. It wants exactly a number and a single letter, finds the letter's position in "kmgt", and scales the number by 1024 to that power. A "k" value is already in kilobytes, "m" is times 1024, and so on. Changing the regex to split number and unit would also work, but it would disturb a pattern that both the English and French variants share, and the text it captures is already sufficient.

The number is parsed with `NumberStyles.Float` and the invariant culture. Robocopy writes a dot, and I accept a comma as well, since a localized log probably writes "1,5 m". The result is still formatted with `float.ToString()` in the current culture, matching the integer branch. I use fully qualified `System.Globalization` names, so no new import is needed. `Port` keeps the raw text in every case. A value the helper rejects still falls through to the old copy from `Port`: a single token, an unknown letter, or a suffix glued to the number. A missing column still throws before `Rows.Add`, as before.

With the new code, "1.5 m" gives `Service` "1536 Ko" where today it gives "1.5 m". "12.3 k" gives "12.3 Ko", or "12,3 Ko" under a French culture. "2048" still gives "2 Ko". The comment above the size test has to be updated, because it now says suffixed sizes are left raw.

A parser test should cover one line in plain bytes, one with "m" and one with "g". It should check each `Service` value and confirm that `Port` still holds the raw text. It should also include a line with an unknown suffix, which must keep the raw value.

@@ -127,13 +127,20 @@
                                 // Convert the size in Kbytes and show it if it's possible
                                 int intValue = 0;
 
+                                float kiloBytes = 0;
+
                                 // A whole byte count is divided by 1024, so '2048' shows as '2
-                                // Ko'; a size that is not a whole number, such as one with a unit
-                                // suffix, fails TryParse and the raw text is copied from Port.
+                                // Ko'; a size with a robocopy unit suffix such as '1.5 m' is
+                                // scaled to kilobytes ('1536 Ko'); anything else keeps the raw
+                                // text copied from Port.
                                 if (Int32.TryParse(match.Groups["size"].Value.Trim(), out intValue))
                                 {
                                   
                                     row["Service"] = ((float)(((float)intValue) / 1024)).ToString() + " Ko";
+                                }
+                                else if (TryParseRobocopyUnitSize(match.Groups["size"].Value.Trim(), out kiloBytes))
+                                {
+                                    row["Service"] = kiloBytes.ToString() + " Ko";
                                 }
                                 else
                                 {
@@ -164,6 +171,35 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a robocopy size written with a unit suffix, such as '1.5 m', into kilobytes.
+        /// Robocopy uses the suffixes k, m, g and t, each a power of 1024, when /BYTES is not given.
+        /// </summary>
+        private static bool TryParseRobocopyUnitSize(string rawSize, out float kiloBytes)
+        {
+            kiloBytes = 0;
+
+            string[] parts = rawSize.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[1].Length != 1)
+            {
+                return false;
+            }
+
+            int exponent = "kmgt".IndexOf(char.ToLowerInvariant(parts[1][0]));
+            double number = 0;
+
+            // Accept a comma as decimal separator too, as localized logs may write '1,5 m'
+            if (exponent < 0 || !Double.TryParse(parts[0].Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // 'k' is already kilobytes, each following suffix multiplies by 1024
+            kiloBytes = (float)(number * Math.Pow(1024, exponent));
+            return true;
+        }
 
         /// <summary>
         /// Turns a listing of SMB users and groups into one row per entry. Header lines set the
